SignalGridView can stop reporting row selections for good. If a host handler throws while a row is being shown or stored, or while a new line is being defined, AutoUpdate stays off and the edit fields no longer follow the grid. A deletion that fails midway has the same effect. MtxDeleteLine and MtxDeleteTemplate also switch AutoUpdate on when they finish, even if the caller had turned it off. After any of these operations, successful or not, AutoUpdate should hold the value it had before. Exceptions should still reach the caller.

AutoUpdate is the switch that decides whether the grid forwards selection changes to its host. Several operations turn it off while they work, so that selection changes they cause do not bounce back into the edit fields. That only works if each operation puts the switch back, and the present code does so only on the path where nothing goes wrong.

In DoOnSelectItem the flag is saved into Temp and disabled, then OnUpdateEdits or OnLineDefinition is raised, then MtxRestoreUpdate(Temp) runs as an ordinary last statement. The handlers are host code. OnLineDefinition is where a host stores a row from its edit fields, so a handler that rejects a bad value by throwing is quite plausible. When that happens the restore is skipped. A forms application often survives such an exception, and the user is then left with a grid whose selections probably reach nobody until something else turns the flag on.

MtxAddNewLineInternal has the same shape. It adds the row, disables updates, raises OnLineDefinition when GetFromInterface is true, and restores afterwards. A throwing handler leaves the flag off there too, and the later lines that select and focus the new row are skipped as well.

The two delete methods have a second fault on top of that. They set AutoUpdate to false directly and finish by setting it to true, without remembering what it was. A caller that has already switched updates off finds them on again when the method returns. MtxDeleteLine then selects a neighbouring row immediately, so the caller can receive an event it had asked not to get. This matters in practice, because the signal generator form brackets some of its own work with MtxDisableUpdate and MtxRestoreUpdate and also tests AutoUpdate in its conditions.

Take AutoUpdate true and a deselected row whose OnLineDefinition handler throws. Today Temp is true, the flag becomes false, the exception leaves the method, and AutoUpdate remains false. With the restore in a finally block the same exception still leaves the method, but AutoUpdate is true again, so the next selection is forwarded normally. Now take AutoUpdate false, three rows and index 2 selected, and call MtxDeleteLine. Today the flag ends as true and row 1 is selected with updates on. Afterwards the flag ends as false, and row 1 is still selected, only without an event.

I use try and finally around the existing pair of save and restore methods. The pair already expresses the right idea, and it nests properly, since each level keeps its own Temp. Catching the exception is not an option I want: the host should learn that its handler failed, and the grid has no sensible way to report it. Forcing the flag to true in the finally block would cure the dead grid but keep the fault of overriding a caller that had turned updates off, so the saved value is the one to put back.

In DoOnSelectItem I pick the handler first and call it once if it is not null. The choice is unchanged: OnUpdateEdits for a selected row, OnLineDefinition for a deselected one, with the same arguments. In MtxAddNewLineInternal the two nested conditions fold into one. The row stays in the list if the handler throws, as it does today; taking it out again would be a different decision about what a failed definition means, and I leave that alone.

In MtxDeleteLine the index is read before updates go off, because it is needed again after the protected block to choose the next row. The template line, the list row and the renumbering all sit inside the block. The final selection stays outside it, so it runs under the restored flag: with updates on it still raises its event as before, and with updates off it stays quiet. The comment that says the flag is set to true regardless becomes false, so it has to change with the code.

MtxDeleteTemplate has a long body with two branches. Rather than wrap all of it in another level of nesting, I keep the public method as the place that saves and restores the flag and move the work into a private method. The closing DoComboChange call stays in that work, so a failure while the rows are rebuilt is covered too. The signature callers use does not change, and neither does the order of the deletion steps.

Tests should pin down the flag rather than the events alone. One handler that throws on OnLineDefinition should show that the exception arrives and AutoUpdate is still true, once through deselection and once through MtxAddNewLine. Both delete methods should be called with AutoUpdate false and leave it false, and with it true and leave it true. A line deletion with updates off should also raise no OnUpdateEdits for the newly selected row. These cases probably need a created window handle, since list view selection depends on one.

@@ -73,15 +73,15 @@
             bool Temp;
             // this is very important, we don't mess with the edit field update mechanism...
             MtxDisableUpdate(out Temp);
-            if (Selected)
-            {
-                if (OnUpdateEdits != null) OnUpdateEdits(this, Item.Index, Item);
-            }
-            else
-            {
-                if (OnLineDefinition != null) OnLineDefinition(this, Item.Index, Item);
-            }
-            MtxRestoreUpdate(Temp);
+            try
+            {
+                LineDefinitionEventHandler Handler = Selected ? OnUpdateEdits : OnLineDefinition;
+                if (Handler != null) Handler(this, Item.Index, Item);
+            }
+            finally
+            {
+                MtxRestoreUpdate(Temp); // also when the host handler throws
+            }
         }
 
         public ComboBox ComboBox
@@ -192,12 +192,15 @@
             Items.Add(item);
 
             MtxDisableUpdate(out Temp);
-            if (OnLineDefinition != null)
-            {
-                if (GetFromInterface)
+            try
+            {
+                if (GetFromInterface && OnLineDefinition != null)
                     OnLineDefinition(this, item.Index, item);
             }
-            MtxRestoreUpdate(Temp);
+            finally
+            {
+                MtxRestoreUpdate(Temp);
+            }
 
             item.Selected = true;
             item.Focused = true;
@@ -219,8 +222,8 @@
         /// <summary>
         /// With no selection, the last row is selected first, and an empty list throws. The same
         /// index is removed from ST.Template and from the rows, and the rows are renumbered from 1.
-        /// Example: deleting index 2 of three rows selects Min(2, 1) = 1. AutoUpdate is set back to
-        /// true here, not to its earlier value.
+        /// Example: deleting index 2 of three rows selects Min(2, 1) = 1. AutoUpdate gets its earlier
+        /// value back before that selection, so OnUpdateEdits is raised only if updates were on.
         /// </summary>
         public void MtxDeleteLine()
         {
@@ -235,12 +238,19 @@
                     Items[Items.Count - 1].Selected = true;
                 }
             }
-            AutoUpdate = false;
             int I = SelectedIndices[0];
-            ST.Template.Delete(I);
-            Items.Remove(Items[I]);
-            MtxRenumber();
-            AutoUpdate = true;
+            bool Temp;
+            MtxDisableUpdate(out Temp);
+            try
+            {
+                ST.Template.Delete(I);
+                Items.Remove(Items[I]);
+                MtxRenumber();
+            }
+            finally
+            {
+                MtxRestoreUpdate(Temp);
+            }
             if (Items.Count > 0)
                 Items[Math387.Min(I, Items.Count - 1)].Selected = true;
         }
@@ -262,7 +272,20 @@
         /// </summary>
         public void MtxDeleteTemplate()
         {
-            AutoUpdate = false;
+            bool Temp;
+            MtxDisableUpdate(out Temp);
+            try
+            {
+                DeleteSelectedTemplate();
+            }
+            finally
+            {
+                MtxRestoreUpdate(Temp);
+            }
+        }
+
+        private void DeleteSelectedTemplate() // runs with updates off, see MtxDeleteTemplate
+        {
             if (ComboBox.Items.Count > 1) // maintain one entry...
             {
                 int i = ComboBox.SelectedIndex;
@@ -284,7 +307,6 @@
                 Items.Clear();
             }
             DoComboChange(ComboBox, EventArgs.Empty);
-            AutoUpdate = true;
         }
 
         /// <summary>
